Every test that needs a player already inside a room walks the same path: it calls ToRoom to reach roomc or roomj, types a room name, and waits until the player is in the room. ToRoom stops short of that last part, so callers that only want a ready room have to repeat it. ToRoom should optionally take a room name and return only once the player is in that room, while plain calls behave as they do now. There should also be tests that a named entry lands in the room, and that a room name can be created again after its host leaves.

ToRoom today starts the title scene, clicks Button_GameII, waits 106 frames, clicks the given button and waits 106 frames again. It leaves the player in roomc or roomj with no room joined. That suits tests that first exercise the name field: HostCreatesAndStartsWithTwo beeps on Start and on an empty name, and the other two tests type a refused name first. A test that only wants to be inside a room still has to repeat the typing and the wait on PhotonNetwork.inRoom after the call. The helper is shared with MatchTests, which is probably where that repetition collects.

I am adding an optional second parameter, room, which defaults to null. With null, ToRoom does exactly what it does now, so the call ToRoom ("Button_1P") in MatchTests still compiles and still ends in roomc outside any room. With a name, ToRoom types it after the second wait and then runs Play.Until (() => PhotonNetwork.inRoom). These are the same two steps the existing tests use after a name that works.

I considered a separate helper for entering a room. An optional argument is simpler: one method already covers how a test reaches the room scenes, and entering the room is the next step of the same path. A default of null keeps every current call site valid without touching them. I am not rewriting the existing tests to use the new form. Each of them does something in the scene before typing the working name, such as pressing Start, typing an empty name or typing a taken one, so the plain form still fits them.

There is one edge case. If the typed name is refused, for example because it is already taken on the create side, inRoom never becomes true. Play.Until then probably runs until its own limit and fails the test. That is the right result for a helper that promises a ready room, and the parameter is meant only for names the test expects to work. The added comment says the helper waits to be in the room, so nobody reads it as a way to probe refusals.

For comparison, ToRoom ("Button_1P") under the present lines ends in roomc with PhotonNetwork.inRoom false, and it ends the same way afterwards. ToRoom ("Button_1P", "ROOM5") cannot be written today. Afterwards it ends in roomc with PhotonNetwork.inRoom true. From what HostCreatesAndStartsWithTwo already asserts after its own successful create, the look should then hold "MCount (0.00, 0.10) 参加人数 : 1/4人" and "「アカ」".

The first new test pins that down. It enters ROOM5 through ToRoom, asserts inRoom, the roomc scene, the count text and the colour name, then presses Button_OK and waits 105 frames. It expects psel, just as TakenNameBeepsAndHostLeavingGoesToSelect does after the same click, so it does not leave the client in a room for the next test. I use names the other tests do not use because the fixture's server is shared across the collection.

The second new test covers a gap the existing tests leave. TakenNameBeepsAndHostLeavingGoesToSelect shows that after the host leaves ROOM4, a join to ROOM4 gets "N\tJ". Nothing checks that the freed name can be created again. The new test enters ROOM6 through ToRoom, leaves with Button_OK and 105 frames, and asserts psel and not inRoom. A peer then sends "C\tROOM6\t4" and expects a reply starting with "Y", the same reply the other tests wait for after their own creates. I only assert the leading "Y" because the tests never show the full text of a create reply.

The header comment describes ToRoom as taking the player into the room scene picked by the button, and it lists what the tests check. I am extending it to say that a given name is also entered, and that a freed name can be created again, so the comment stays true.

@@ -2,9 +2,10 @@
  * Covers online select (psel) and the room scenes roomc (create) and roomj (join) against the
  * fixture's server, with Other.Peer acting as a second player that speaks the server's
  * tab-separated text protocol. ToRoom is shared with MatchTests and goes from the title through
- * select into the room scene picked by the button. The tests check that a refused room name beeps
- * se_3, that the player-count and waiting text are shown, and that leaving the room, by pressing
- * OK or by the host going away, returns the player to select.
+ * select into the room scene picked by the button; given a room name, it also types it and waits
+ * until the player is in that room. The tests check that a refused room name beeps se_3, that the
+ * player-count and waiting text are shown, that leaving the room, by pressing OK or by the host
+ * going away, returns the player to select, and that a name freed by leaving can be created again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,11 +23,16 @@
 		port = f.port;
 	}
 
-	public static void ToRoom (string button)
+	public static void ToRoom (string button, string room = null)
 	{
 		Play.Start ("title");
 		Play.Do ("click Button_GameII", "wait 106");
 		Play.Do ("click " + button, "wait 106");
+		// With a name, the player also types it and waits to be in the room.
+		if (room != null) {
+			Play.Do ("type " + room);
+			Play.Until (() => PhotonNetwork.inRoom);
+		}
 	}
 
 	[Theory]
@@ -81,6 +87,19 @@
 	}
 
 	[Fact]
+	public void NamedRoomIsEnteredStraightFromToRoom ()
+	{
+		ToRoom ("Button_1P", "ROOM5");
+		Assert.True (PhotonNetwork.inRoom);
+		Assert.Equal ("roomc", SceneManager.GetActiveScene ().name);
+		string look = Play.Look ();
+		Assert.Contains ("MCount (0.00, 0.10) 参加人数 : 1/4人", look);
+		Assert.Contains ("「アカ」", look);
+		Play.Do ("click Button_OK", "wait 105");
+		Assert.Equal ("psel", SceneManager.GetActiveScene ().name);
+	}
+
+	[Fact]
 	public void GuestJoinsWaitsAndIsSentBackWhenTheHostLeaves ()
 	{
 		using (Other host = Other.Peer (port)) {
@@ -126,4 +145,18 @@
 			Assert.Equal ("N\tJ", other.Next ("N"));
 		}
 	}
+
+	[Fact]
+	public void LeavingFreesTheNameForAnotherHost ()
+	{
+		ToRoom ("Button_1P", "ROOM6");
+		Play.Do ("click Button_OK", "wait 105");
+		Assert.False (PhotonNetwork.inRoom);
+		Assert.Equal ("psel", SceneManager.GetActiveScene ().name);
+		using (Other other = Other.Peer (port)) {
+			// With the room gone, the same name can be created again.
+			other.Send ("C\tROOM6\t4");
+			Assert.StartsWith ("Y", other.Next ("Y"));
+		}
+	}
 }
